Reading user groups page by page relies too much on whoever sends the request. After a page arrives, the starting group ID stays where it was, a group repeated at a page boundary ends up in the list twice, and a reply that is empty or brings nothing beyond the starting group never ends the paging. A malformed page also leaves half its groups behind. The group list should carry its own position from page to page, hold a boundary group once with its newest values, stop when no progress is possible, and take a page whole or not at all. Existing callers must keep working unchanged.

SetXML currently does two things: it adds one group per child of the reply's first node straight into ListCaltetoDBGroup, and it sets EOF when the reply's last node reads "1" or MaxCount is 1. It never touches StartingFromExtGroupID. So the object that knows which group came last says nothing about where the next request should begin, and every sender has to work that out from the outside.

GetCaltetoUserGroups does exactly that: it takes the last group in the list, copies its ExtGroupID into StartingFromExtGroupID and removes that entry with RemoveAt, using a MaxCount of 1024. That removal only makes sense if the server includes the starting group in the next page, so I take the start to be inclusive. The paging rule therefore lives in a caller, while the class that reads the pages knows nothing of it.

The more serious gap is termination. Suppose StartingFromExtGroupID is "12", MaxCount is 1024, and the reply holds only group 12 with a last node of "0". Under the present condition EOF stays false. The next request would start from "12" again, so unless the server's data changes, the same answer comes back without end. An empty page with "0" is worse for a caller that trims the last entry before each request: nothing replaces the trimmed group, and the next round probably trims another one, so the list shrinks while the loop goes on.

I want SetXML to settle all of this once the page is known. It first reads the children into a local page, then joins that page to the list, then decides whether paging can go on. If the server says the page is final, if MaxCount is 1, if the page is empty, or if its last ExtGroupID equals the StartingFromExtGroupID the request used, EOF becomes true. Otherwise StartingFromExtGroupID moves to the page's last ID. The comparison has to come before the move, because it needs the old value; putting the move in the else branch guarantees that order.

Joining needs care about the overlap. If the list's last entry has the same ExtGroupID as the page's first group, I drop the old entry before adding the page, so the newer Name and Description win. Take a first reply with 10, 11, 12 and "0", then a second with 12, 13 and "1". Today, a sender that simply repeats the send asks from the beginning both times; even if it set the start to "12" itself without trimming, the list would read 10, 11, 12, 12, 13. With the new lines the start becomes "12" after the first reply and the list ends as 10, 11, 12, 13 with EOF true.

I considered comparing every incoming ID against the whole list, which would also catch repeats in the middle. I don't want that: it costs a lookup over all earlier pages, and it would quietly change what a caller gets if a server ever sends the same ID twice within a page. An inclusive start produces an overlap at one place only, so checking that one place is enough. I also considered moving the whole loop into this class, but sending belongs to the server side and the existing loop has to keep working.

That existing loop is compatible. When it assigns the last group's ID to StartingFromExtGroupID, it writes the value that is already there. When it has trimmed the last entry, the list's end no longer matches the page's first group, so nothing further is dropped and the page is added in full. What it does notice is an earlier stop on a page without progress. If a trimmed group then meets an empty page, that group stays out of the list; the server no longer returns it, so most likely it no longer exists.

Collecting the page first also changes what a bad reply leaves behind. A child without ExtGroupID, Name or Description still throws NullReferenceException, but with a good first child and a broken second one the present code has already added the first. With the local page, the list, StartingFromExtGroupID and EOF all stay as they were, so the same request can be sent again without creating duplicates. The comment above the loop and the header text both describe the old behaviour and need to say this instead.

Tests should feed SetXML small XML nodes and pin down several things: the two-page sequence above with and without the caller's trimming, newer values winning for the boundary group, EOF on an empty page and on a page holding only the starting group, the start left alone once EOF is reached, and a broken child leaving the earlier groups untouched. An ordinary non-final page should keep EOF false, so the stop rule does not cut a healthy read short.

@@ -1,9 +1,11 @@
 /*
  * Request and reply handler for reading user groups one page at a time. GetRequestXML builds the
  * request from the optional starting group ID and MaxCount, with all three return flags set to 0.
- * SetXML turns each reply node into a CaltetoDBGroup and decides EOF.
+ * SetXML turns each reply node into a CaltetoDBGroup, joins the page to the earlier ones, and
+ * either moves the starting group ID on to the next page or sets EOF.
  * CaltetoServer.GetCaltetoUserGroups sends the same instance repeatedly through SendAndRead, so
- * pages pile up in one list.
+ * pages pile up in one list. A page begins with the group the request started from; that group is
+ * kept once, whether or not the sender took it off the list before sending.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -38,7 +40,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// The group the next request starts from; empty starts at the first group. SetXML moves it
+        /// to the last group of each page that is not the final one.
+        /// </summary>
         public string StartingFromExtGroupID { get; set; }
+        /// <summary>
+        /// True once the server reports the final page, or once a further request could not bring
+        /// any new group.
+        /// </summary>
         public bool EOF { get; private set; }
 
         public CaltetoDBGroupList()
@@ -52,22 +62,30 @@
         public override void SetXML(XmlNode xn)
         {
 
-            // Appends one group per child of the reply's first node to what earlier pages left,
-            // because the list is never cleared here; a child without ExtGroupID, Name or
-            // Description throws NullReferenceException.
+            // Reads one group per child of the reply's first node. The page is complete before the
+            // list is touched: a child without ExtGroupID, Name or Description throws
+            // NullReferenceException and leaves the earlier pages as they were.
+            List<CaltetoDBGroup> page = new List<CaltetoDBGroup>();
             foreach (XmlNode node in xn.FirstChild.ChildNodes)
             {
                 CaltetoDBGroup sdbross = new CaltetoDBGroup();
                 sdbross.ExtGroupID = node["ExtGroupID"].InnerText;
                 sdbross.Name = node["Name"].InnerText;
                 sdbross.Description = node["Description"].InnerText;        
-                ListCaltetoDBGroup.Add(sdbross);    
+                page.Add(sdbross);
             }
-                        
-            // MaxCount 1 ends paging after one reply, whatever the reply's last node says.
-            if (xn.LastChild.InnerText == "1" || MaxCount == 1)
+
+            AppendPage(page);
+
+            // MaxCount 1 ends paging after one reply, whatever the reply's last node says, and so
+            // does a page that leaves nowhere to go on from.
+            if (xn.LastChild.InnerText == "1" || MaxCount == 1 || !CanContinueAfter(page))
             {
                 EOF = true;
+            }
+            else
+            {
+                StartingFromExtGroupID = page[page.Count - 1].ExtGroupID;
             }
  
         }
@@ -84,5 +102,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a page to the end of the list. If the page begins with the group the list ends
+        /// with, the newer copy takes the place of the older one.
+        /// </summary>
+        private void AppendPage(List<CaltetoDBGroup> page)
+        {
+            int lastIndex = ListCaltetoDBGroup.Count - 1;
+            if (page.Count > 0 && lastIndex >= 0 && ListCaltetoDBGroup[lastIndex].ExtGroupID == page[0].ExtGroupID)
+                ListCaltetoDBGroup.RemoveAt(lastIndex);
+
+            ListCaltetoDBGroup.AddRange(page);
+        }
+
+        /// <summary>
+        /// False for an empty page and for a page that ends with the group it was requested from,
+        /// because the next request would then only repeat the last one.
+        /// </summary>
+        private bool CanContinueAfter(List<CaltetoDBGroup> page)
+        {
+            return page.Count > 0 && page[page.Count - 1].ExtGroupID != StartingFromExtGroupID;
+        }
     }
 }
